Rows in AnlagenKostenstellenSet are keyed by Anlage, Periode and Mandant, but they can only be loaded for a whole Mandant or for one Anlage across all its periods. Anyone who needs a single Periode has to load every period and search the result in memory, which gets more wasteful with each period that is added. It should be possible to fetch only the rows of one Periode, either for all Anlagen of a Mandant or for one Anlage, with the same choice about uncommitted snapshots. Existing calls must keep compiling and return what they return today.

The set has three key fields, Anlage, Periode and Mandant, and FindItem matches on all of them. Loading is less complete. One Fetch filters on Mandant alone, and its own comment says that the set therefore holds rows for every Anlage and Periode of that Mandant. Another filters on Anlage and Mandant but not Periode, and its summary says that the result spans all periods. Neither of them turns Periode into a clause, so Periode is a key that I can search by but not load by.

The cost shows up for anyone who works period by period. To see one Periode they load all of them and then pick through the items, or they build a QueryParameterList themselves and hand it to the overload that takes one. The first moves rows that are thrown away again, and the share thrown away grows as periods accumulate. The second works, but it makes each caller repeat the field names and the snapshot setting that the other overloads already take care of.

I want two further Fetch overloads. One takes periode and mandant and returns that period's rows for every Anlage. The other takes anlage, periode and mandant and returns only what matches all three. Both build a QueryParameterList, copy uncommittedSnapshot onto it, add their clauses and finish in the overload that calls adapter.Fetch. That is the shape the Mandant overload already has, so there is still a single place where the adapter is asked for data.

Suppose Mandant 1 has three rows: Anlage A100 in Periode 202402, A100 in 202403, and B200 in 202403. Today Fetch(adapter, 1, false) produces one clause, Mandant equal to 1, and gives back all three rows, even when only 202403 matters. With the new overload, Fetch(adapter, 202403, 1, false) produces a Periode clause and a Mandant clause and gives back two rows, the A100 and B200 ones for that period. The A100 row of 202402 never gets loaded.

For a single Anlage the same data shows the other half of the gap. Filtering on A100 and Mandant 1 returns both A100 rows today, and the caller then needs FindItem to isolate 202403. Fetch(adapter, "A100", 202403, 1, false) adds all three clauses and returns just the one row. Since the three fields are described as the key, I expect at most one row from this form, but I still return a set. That keeps it in line with the other overloads, and an absent row is then simply an empty set, assuming the adapter treats no matches here as it probably does for the other filters.

The obvious alternative is one overload with a nullable periode, where null means all periods. I decide against it because of overload resolution. There is already a four-argument form with a string anlage in second position. If a second four-argument form had a nullable int there, a call passing a literal null for anlage would fit both and stop compiling. A plain int cannot accept null, so such a call still binds where it binds now. I put that reason in the summary, because making the parameter nullable later would look like a harmless convenience.

A null anlage needs similar care in the three-key form. I pass it to the clause just as it arrives and do not read it as a request to leave the filter out. Treating null as no filter would turn a missing key into a load of every Anlage in the period, which is a surprising answer to a narrow question. For the same reason I do not merge the overloads into one routine with optional keys, although that would save a few repeated statements. The repetition is small, and each overload says plainly what it filters on.

The parameter order follows FindItem: anlage, periode, mandant, with the snapshot flag last as in the other overloads. The types help against mix-ups. Periode is an int and Mandant is a short, and an int variable does not convert to short implicitly, so swapping the two with ordinary variables is a compile error. The constant 202403 does not fit into a short either. Two small literals could still be swapped unnoticed, and I accept that, since FindItem has the same property.

Existing callers should not notice anything. AnlagenItem calls Fetch with a string Anlage, a Mandant and false, and AnlagenKostenstellenFactory uses the forms with a mandant and with an anlage and a mandant. A string does not convert to int, so the call with a string second argument cannot drift to the new four-argument overload, and nothing with five arguments exists to compete with the longest one. I leave the existing signatures and clauses alone. The factory does not offer a fetch by period as a result of this; exposing one there is a separate step.

One thing still has to be checked when compiling. PeriodeFieldID is already used with an int in FindItem, through AddEquals, so the field name and its type are settled. AddClauseParameter takes the short mandant in the Mandant overload, and it probably accepts an int just as well, because a method that takes arbitrary key fields is likely to take a general value.

Several comments have to move along. The file header should say which combinations of keys the overloads filter on, and the class summary, which says nothing useful at present, can state what a row is keyed by and which slices can be loaded. The remark in FindItem matters most in practice: it searches only what is already in the set, so a set fetched for 202403 yields no match for 202402 even if that row exists in storage. Narrower sets make this easier to run into, so I spell it out there.

Tests should use a fake adapter that records the QueryParameterList it receives. For the period form they should pin down a Periode and a Mandant clause and no Anlage clause; for the longest form, all three. Both should be run with uncommittedSnapshot true and false to show that the flag arrives on the list. A further case should confirm that a null string anlage with a mandant and a flag still yields an Anlage clause and no Periode clause. With real rows, the three-row example above covers the difference in results.

@@ -2,7 +2,8 @@
  * Holds a collection of AnlagenKostenstellenItem rows loaded through an IEntityAdapter. Every
  * static Fetch overload builds a QueryParameterList and ends in the parameter-list overload, which
  * asks the adapter for the whole set. The overloads differ only in which key fields become
- * clauses. FindItem instead searches the items already in the set and does not call the adapter.
+ * clauses: Mandant alone, or Mandant narrowed by Anlage, by Periode or by both. FindItem instead
+ * searches the items already in the set and does not call the adapter.
  */
 using System;
 
@@ -13,7 +14,9 @@
 
 
 /// <summary>
-/// Summary description for AnlagenKostenstellenSet.
+/// Set of AnlagenKostenstellenItem rows, which are keyed by Anlage, Periode and Mandant. The
+/// Fetch overloads load a whole Mandant, one Anlage across all periods, one Periode across all
+/// Anlagen, or one Anlage in one Periode.
 /// </summary>
 [Serializable()]
 public class AnlagenKostenstellenSet: EntitySet < AnlagenKostenstellenItem > {
@@ -62,7 +65,8 @@
 		QueryParameterList parameters = new QueryParameterList();
 		parameters.UncommittedSnapshot = uncommittedSnapshot;
 		// Filters on Mandant alone, so the set holds rows for every Anlage and Periode of that
-		// Mandant.
+		// Mandant. Use an overload that takes an anlage or a periode when only part of them is
+		// needed.
 		parameters.AddClauseParameter (AnlagenKostenstellenItem.MandantFieldID, mandant);
 	
 	
@@ -76,6 +80,26 @@
 		return adapter.Fetch< AnlagenKostenstellenSet >(parameters);
 	}
 
+	/// <summary>
+	/// Loads the rows of a single Periode for every Anlage of the Mandant.
+	/// The periode parameter is deliberately not nullable: a null in second position must keep
+	/// selecting the overload that takes an anlage.
+	/// </summary>
+	public static AnlagenKostenstellenSet Fetch (
+		IEntityAdapter adapter
+		, int periode
+		, short mandant
+		, bool uncommittedSnapshot
+	) {
+		
+		QueryParameterList parameters = new QueryParameterList();
+		parameters.UncommittedSnapshot = uncommittedSnapshot;
+		parameters.AddClauseParameter (AnlagenKostenstellenItem.PeriodeFieldID, periode);
+		parameters.AddClauseParameter (AnlagenKostenstellenItem.MandantFieldID, mandant);
+	
+		return Fetch(adapter, parameters);
+	}
+
 
 	
 		public AnlagenKostenstellenItem FindItem(
@@ -85,7 +109,9 @@
 		) 
 		{
 			// Matches all three key fields using the same FieldID names the item uses. Only rows
-			// already in the set, for example loaded by a Fetch, can be found.
+			// already in the set, for example loaded by a Fetch, can be found. A set that was
+			// fetched for one Periode therefore gives no match for any other Periode, even if
+			// such a row is stored.
 			PredicatePropertyCollection predicate = new PredicatePropertyCollection();
 			predicate.AddEquals(AnlagenKostenstellenItem.AnlageFieldID, anlage);
 			predicate.AddEquals(AnlagenKostenstellenItem.PeriodeFieldID, periode);
@@ -95,7 +121,8 @@
 	/// <summary>
 	/// AnlagenItem.GetRelatedAnlagenKostenstellen calls this overload for parents that are not new.
 	/// It filters on Anlage and Mandant but not Periode, so the set holds that Anlage's rows across
-	/// all periods.
+	/// all periods. The overload that also takes a periode loads only the part that belongs to
+	/// that Periode.
 	/// </summary>
 	public static AnlagenKostenstellenSet Fetch (
 		IEntityAdapter adapter
@@ -114,6 +141,29 @@
 	}
 
 	
+	/// <summary>
+	/// Loads what one Anlage of the Mandant has in a single Periode. It filters on the same three
+	/// key fields as FindItem, but asks the adapter instead of searching a set that is already
+	/// loaded. The anlage always becomes a clause; a null does not widen the result to every
+	/// Anlage.
+	/// </summary>
+	public static AnlagenKostenstellenSet Fetch (
+		IEntityAdapter adapter
+		, string anlage
+		, int periode
+		, short mandant
+		, bool uncommittedSnapshot
+	) {
+		
+		QueryParameterList parameters = new QueryParameterList();
+		parameters.UncommittedSnapshot = uncommittedSnapshot;
+		parameters.AddClauseParameter (AnlagenKostenstellenItem.AnlageFieldID, anlage);
+		parameters.AddClauseParameter (AnlagenKostenstellenItem.PeriodeFieldID, periode);
+		parameters.AddClauseParameter (AnlagenKostenstellenItem.MandantFieldID, mandant);
+	
+		return Fetch(adapter, parameters);
+	}
+	
 	#endregion
 }
 }
